Authentication modules are ordered by priority, but a lower-priority module is only ever used when the ones above it report themselves unavailable. If a module says it is available and then fails, the whole request fails, even when another usable module sits next in the array.

Please add an opt-in inspector setting that lets a failed request carry on to the next available module with the same request data. The caller should hear back once, with the success or with the last failure when nothing is left to try. With the setting off, behaviour must stay as it is.

The manager walks m_AuthModules from index 0, and the first module whose IsAvailable returns true gets the request. From then on the array plays no further part. When HandleAuthenticationResponse receives lSuccess as false, it skips the success block, clears m_AuthInProgress and invokes the caller's handler with whatever the module returned. So priority order only protects against a module that knows beforehand that it cannot work, not against one that finds out while trying.

The cause is that the search for a module and the start of a request are the same method. The loop always begins at 0, and the index of the chosen module is a local that is gone by the time the answer arrives. To continue after a failure, I need a search that can begin further down the array, and the manager has to remember which module is currently answering.

I therefore split the loop into StartAvailableModule, which takes the first index to consider and returns whether it found a module. AttemptAuthentication becomes a thin caller that starts at 0 and keeps the existing error path for when nothing is available. The failure branch of the response handler calls the same search with m_ActiveModuleIndex + 1. Looping again from 0 and skipping modules that have already failed would need a set of tried modules, and a plain index already says the same thing because the order is strict.

The request data needs no new storage. The existing comment states that m_AuthData keeps the caller's request on failure and is replaced only on success, so the next module can be given exactly what the first one had. I move that comment into the new branch, since that is now the place that relies on it.

Take two modules that are both available, where index 0 fails with some result A and index 1 would succeed with response B. Today the handler gets A and index 1 is never asked. With the setting on, the failure of index 0 is logged, the search starts at 1, and that module receives the original request; its success is stored and the handler gets B. With the setting off, the new branch is not entered and the handler gets A as before.

Now let index 1 report itself unavailable. With the setting on, index 0 fails with A, the search from 1 logs the unavailable module, reaches the end and returns false. The handler then falls through to the ordinary ending and the caller gets A. I prefer that to null, because null is the answer for a request that no module ever took, while A is the result of a real attempt and may tell the caller why it failed. For the same reason the "Failed to find any working authentication mechanism" error stays in AttemptAuthentication only. If index 0 is the last entry, the loop body never runs and the outcome is the same.

Two details of timing matter. The active index has to be stored before the module's Authenticate is called, because a module may answer synchronously; the nested search would otherwise start from a stale position. Also, when a later module takes over, the response handler must return before m_AuthInProgress is cleared, so that a second call in the meantime is still ignored and the caller's handler is invoked only at the end. This assumes each module answers once. That is no new demand, since a second answer today would hit a handler that has already been set to null.

I make it a serialized bool that is false by default. A module may well report a user's cancellation as a failure, and jumping to another sign-in method at that point could be unwelcome, so the scene should decide. Existing callers pass request data and a callback through the singleton instance, and that signature does not move. A manager created with AddComponent gets false too, so it behaves as it does now.

A test should use fake modules that record what they receive. It should pin down that with the setting off a failure at index 0 never reaches index 1; that with it on index 1 receives the same request object and the handler runs once; that two failures deliver the second result; and that a failure followed only by unavailable modules delivers the first result rather than null. One fake should answer synchronously, to cover the nested search.

@@ -4,6 +4,10 @@
  * successful response and pushes it onto the GameSparksManager found in the scene. It then clears
  * the in-progress flag and passes the result to the caller's handler. A call made while a request
  * is running is ignored, and its handler is never invoked.
+ *
+ * With m_TryNextModuleOnFailure set, a failed response is not final while a later module in the
+ * array is available. The same request goes to that module and stays in progress, and the caller's
+ * handler only receives the last result.
  */
 using System;
 using UnityEngine;
@@ -25,20 +29,33 @@
         }
 
         /// <summary>
-        /// Array order is priority: with two modules where index 0 reports unavailable, index 0 is
-        /// logged and index 1 receives the request.
+        /// Hands the request to the first available module at or after lFirstIndex and returns
+        /// whether there was one. Array order is priority: with two modules where index 0 reports
+        /// unavailable, index 0 is logged and index 1 receives the request.
         /// </summary>
-        private void AttemptAuthentication()
+        private bool StartAvailableModule(int lFirstIndex)
         {
-            for (int i = 0; i < m_AuthModules.Length; ++i)
+            for (int i = lFirstIndex; i < m_AuthModules.Length; ++i)
             {
                 if (m_AuthModules[i].IsAvailable())
                 {
+                    // Stored before the call, because a module may answer synchronously.
+                    m_ActiveModuleIndex = i;
                     m_AuthModules[i].Authenticate(m_AuthData, HandleAuthenticationResponse);
-                    return;
+                    return true;
                 }
 
                 Debug.Log("AuthenticationManager Module Unavailable: " + i + " - " + m_AuthModules[i].name);
+            }
+
+            return false;
+        }
+
+        private void AttemptAuthentication()
+        {
+            if (StartAvailableModule(0) == true)
+            {
+                return;
             }
 
             Debug.LogError("Failed to find any working authentication mechanism");
@@ -59,16 +76,28 @@
 
                 m_AuthData = lResultData;
             }
+            else if (m_TryNextModuleOnFailure == true)
+            {
+                Debug.Log("AuthenticationManager Module Failed: " + m_ActiveModuleIndex + " - " + m_AuthModules[m_ActiveModuleIndex].name);
 
-            // On failure m_AuthData still holds the caller's request data; only a success replaces
-            // it with the response.
+                // On failure m_AuthData still holds the caller's request data; only a success
+                // replaces it with the response. The next module gets the same request.
+                if (StartAvailableModule(m_ActiveModuleIndex + 1) == true)
+                {
+                    return;
+                }
+            }
+
             m_AuthInProgress = false;
             m_AuthResultHandler.Invoke(lResultData);
             m_AuthResultHandler = null;
         }
 
         [SerializeField] private BaseAuthModule[] m_AuthModules;
+        [Tooltip("When a module fails, pass the request on to the next available module.")]
+        [SerializeField] private bool m_TryNextModuleOnFailure = false;
 
+        private int m_ActiveModuleIndex;
         private object m_AuthData;
         private bool m_AuthInProgress;
         private Action<object> m_AuthResultHandler;
